On the event top screen, the logo and the two character button images show whatever sprite they already hold until their banner has loaded, then switch to the new one in a single frame. The logo also changes size at that moment. This looks abrupt, and the placeholder is visible while waiting.

Please add an optional fade-in, with its duration in seconds set on the view in the inspector. When it is set, each image stays invisible until its own load has ended and then fades in to its normal opacity. Left at zero, the default, the screen must behave as it does today.

The callbacks in LoadAsset do the bare minimum: the logo's callback assigns the sprite and calls SetNativeSize, and the two character callbacks only assign the sprite. Nothing at the top of LoadAsset touches the images before the first name is built. So for the whole wait each image draws whatever sprite it already has, at full strength, and then swaps in one frame. For the logo the swap also brings a change of size, which makes the jump more obvious.

Take event 7 with the logo at an alpha of 1. Today the logo image shows its old sprite at alpha 1 until the load delivers, and in the frame of the callback it shows the new sprite at alpha 1 in its native size. The button image filled from ev007_event_button_01 does the same when its own turn comes. There is no state between placeholder and final picture, and no setting that would give one.

What I want is two moments per image: hide it when LoadAsset begins, and reveal it once its own load has ended. The duration belongs on the view as a serialized float, because it is a matter of presentation that someone tunes in the inspector, next to the image references. EventMapScene yields on LoadAsset with just the event id, and it has no reason to learn about fading, so the signature stays as it is.

The obvious place for the reveal is inside the callbacks, next to the sprite assignment. I decide against that because of what the comment on LoadEventAssetAsync says: the callback runs only on success, and a null request ends the coroutine without it, leaving the current sprite. If the reveal lived in the callback, an image hidden at the start would stay invisible for good in that case. Calling ShowBanner after the load call has finished covers both outcomes, and a null request then simply fades the current sprite in.

For the fade itself, Graphic offers CrossFadeAlpha, which would save a coroutine. The trouble is that it works on the canvas renderer's colour, and a Button with a colour tint transition drives that same colour on its target graphic. Two of these three images are button pictures, so a press during the fade could cancel it or overwrite its alpha. I change Image.color instead, which is multiplied with the tint, so the two effects do not interfere. Only the alpha component is written and the red, green and blue values stay as set up.

The target alpha should not be assumed to be 1, since an image may be set up slightly transparent. BannerFade reads the alpha once, when the image is hidden for the first time, and scales from there. Reading it at the start of every load would be wrong: a second LoadAsset that begins halfway through a fade would take the half-faded value for the normal one, and the image would get dimmer from load to load.

A concrete case is a button image set up at alpha 0.8 with a fade time of 0.5 seconds. Under the present lines it stays at 0.8 throughout and only the sprite changes. Under the new ones it goes to 0 when LoadAsset starts, is still at 0 when its load ends, passes 0.4 after 0.25 seconds and settles at 0.8 once half a second has gone by. If a second load starts at the 0.4 point, the remembered target is still 0.8.

That second load is also why each BannerFade keeps its running coroutine. Without stopping it, the earlier fade would keep raising the alpha while the image is meant to be hidden, and the old picture would shine through. Both HideBanner and ShowBanner stop whatever is running first, so at most one fade drives an image at a time. StopCoroutine is skipped when no fade has ever been started.

With the time at zero, HideBanner returns before it registers anything, so ShowBanner finds no entry and returns as well. No colour is written and no coroutine is started, which is how the default keeps today's behaviour. If somebody sets the time back to zero in the inspector between two loads, the entry from the earlier load still exists; FadeInBanner then never enters its loop and applies the full alpha straight away, so nothing is left half visible. A negative value is treated like zero.

LoadAsset does not wait for the fades. The loads probably run one after another, and waiting on each fade would add its duration to the next image's start and hold up the scene, which sets the event name text after the yield. Starting the fade as its own coroutine on the view keeps the end of LoadAsset tied to the loads alone. The consequence is that the last button image may still be fading when the scene carries on, which I consider right for a purely visual effect.

All three images are hidden together before the logo load, not each before its own. Otherwise the two button placeholders would stay in view while the logo loads, which is the very thing the option is meant to remove. The price is that a slow or failing logo load keeps the button pictures invisible for longer. If the load is abandoned halfway, the remaining images stay transparent until LoadAsset is run again; whether the scene ever does that still has to be checked.

Hiding by alpha does not disable the buttons. A tap probably still reaches them while their picture is transparent, just as it does today while the placeholder shows. EventMapScene sets both character labels and titles before it yields on the load, so there is likely something readable in the button area during the wait. Blocking input would be a change of behaviour that the option does not promise, so I leave it out.

I advance the fade with Time.unscaledDeltaTime. If anything sets the time scale to zero while the screen opens, scaled time would leave the images stuck at alpha 0, which is worse than no fade at all. The cost is that a long frame right after a load shortens the visible part of the fade. One thing to check by hand is whether a loading cover lies over this screen during LoadAsset, since part of the effect would then go unseen.

Tests should pin down the default first: with the time at zero, the alpha of all three images never changes during LoadAsset. With 0.5 seconds, all three are at 0 once it starts, and each returns to its own set-up alpha after its load, including an image set to 0.8. A null request must still end with the image visible and its old sprite in place. Finally, a second load started mid-fade must hide the image again and finish at the same alpha as the first.

@@ -47,16 +47,31 @@
 		[SerializeField]
 		private Text		    _buttonTitle2Text;		// 「タイトルテキスト」
 
+		[SerializeField]
+		private float		    _bannerFadeInTime = 0f;	// バナー画像のフェードイン秒数（0以下なら即時表示）
+
 		private EventMapScene				_eventMapScene;
 
+		// フェードインのために一度でも隠したバナー画像の状態
+		private readonly Dictionary<Image, BannerFade>	_bannerFades = new Dictionary<Image, BannerFade>();
+
 		public void Initialize(EventMapScene eventMapScene)
 		{
 			_eventMapScene = eventMapScene;
 		}
 
 		// バナー画像表示
+		/// <summary>
+		/// With a fade-in time set, all three images are hidden first and each one fades in when its
+		/// own load has ended. The fades run on their own; this coroutine does not wait for them.
+		/// </summary>
 		public IEnumerator LoadAsset( int eventId )
 		{
+			// 読み込みが終わるまで仮画像を見せない
+			HideBanner( _eventLogoImage );
+			HideBanner( _chara1Image );
+			HideBanner( _chara2Image );
+
 			// イベントロゴ
 			string eventLogo = string.Empty;
 			// Ids from 4 up use the newer naming; D3 zero-pads the id, so event 7 gives
@@ -75,6 +90,9 @@
 						_eventLogoImage.SetNativeSize();
 					}
 				);
+			// Called after the load, not in the callback: the callback is skipped for a null request,
+			// and the image must become visible again in that case too.
+			ShowBanner( _eventLogoImage );
 
 			string button01 = string.Empty;
 			// Same id split as the logo: event 7 gives ev007_event_button_01, event 3 gives
@@ -92,6 +110,7 @@
 						_chara1Image.sprite = sprite;
 					}
 				);
+			ShowBanner( _chara1Image );
 
 			string button02 = string.Empty;
 			if( 4 <= eventId ){
@@ -107,6 +126,7 @@
 						_chara2Image.sprite = sprite;
 					}
 				);
+			ShowBanner( _chara2Image );
 		}
 
 		public void SetEventNameText( string eventName )
@@ -147,6 +167,82 @@
 		{
 			AudioManager.Instance.PlaySE((int)AudioManager.SE.SELECT);
 			_eventMapScene.OnSelectChara2 ();
+		}
+
+		/// <summary>
+		/// Fade state of one banner image. The normal alpha is read once, before the image is first
+		/// hidden, so a load that starts during a fade does not take a half-faded value for it.
+		/// </summary>
+		private class BannerFade
+		{
+			private readonly Image		_image;
+			private readonly float		_normalAlpha;
+
+			public Coroutine			Running;		// 最後に開始したフェード
+
+			public BannerFade( Image image )
+			{
+				_image = image;
+				_normalAlpha = image.color.a;
+			}
+
+			// rate: 0で透明、1で通常の不透明度
+			public void Apply( float rate )
+			{
+				Color color = _image.color;
+				color.a = _normalAlpha * rate;
+				_image.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Makes the image transparent until ShowBanner. Without a fade-in time it does nothing, and
+		/// the image keeps showing its current sprite during the load.
+		/// </summary>
+		private void HideBanner( Image image )
+		{
+			if( _bannerFadeInTime <= 0f ){
+				return;
+			}
+
+			BannerFade fade;
+			if( !_bannerFades.TryGetValue( image, out fade ) ){
+				fade = new BannerFade( image );
+				_bannerFades.Add( image, fade );
+			}
+			StopBannerFade( fade );
+			fade.Apply( 0f );
+		}
+
+		// 隠したことのない画像は何もしない
+		private void ShowBanner( Image image )
+		{
+			BannerFade fade;
+			if( !_bannerFades.TryGetValue( image, out fade ) ){
+				return;
+			}
+			StopBannerFade( fade );
+			fade.Running = StartCoroutine( FadeInBanner( fade ) );
+		}
+
+		private void StopBannerFade( BannerFade fade )
+		{
+			if( fade.Running != null ){
+				StopCoroutine( fade.Running );
+				fade.Running = null;
+			}
+		}
+
+		private IEnumerator FadeInBanner( BannerFade fade )
+		{
+			float elapsed = 0f;
+			while( elapsed < _bannerFadeInTime ){
+				fade.Apply( elapsed / _bannerFadeInTime );
+				yield return null;
+				// Unscaled, so a time scale of 0 cannot leave the image invisible.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			fade.Apply( 1f );
 		}
 
 		/// <summary>
